`ItalyVATSystem.ComputeAmounts` returns every VAT detail it has built, including those whose gross amount is zero. Whoever prints or exports the result then gets lines for VAT rates that carry no money. Code that constructs the VAT system should be able to ask for such zero-gross details to be left out. Existing construction without arguments must keep returning exactly what it returns today.

`ComputeAmounts` ends with a bare `return details;`, so whatever the chosen builder put into the list goes to the caller, whether or not any gross amount was booked on it. `details` holds one entry per VAT rate, and an entry can probably stay at zero, for instance when the articles behind it contribute nothing or when a sale and a return cancel out. The constructor takes no arguments and has an empty body, so there is currently no way to ask for a shorter list.

I want this to be a choice made at construction and not a new default. The program registers Italy with `new Italy(new ItalyVATSystem())`, and the consumers behind that may rely on seeing every rate. I therefore keep the parameterless constructor, chain it to `this(false)`, and add a second constructor that takes a bool. An optional parameter on the existing constructor would also compile for that call, but keeping a true parameterless constructor is the more compatible form. I prefer the constructor to an extra argument on `ComputeAmounts`, because that method probably fulfils `IVATSystem`, and its signature should not change for one country's presentation choice.

The filter belongs directly before the return. At that point the branches have joined, so one `RemoveAll` covers the result of `ComputeVATDetails` as well as the exemption-aware results. Skipping entries inside the builders would be wrong, because an amount that is zero after one article can become non-zero after the next. `RemoveAll` also keeps the relative order of the remaining entries, so a leading exemption detail stays first if it has a gross amount.

Take a list with 50.00 gross on one rate and 0.00 on another. Today both entries come back, and with `new ItalyVATSystem()` both still do. With `new ItalyVATSystem(true)` only the 50.00 entry is returned. If the amounts are -5.00 and 0.00, the option returns only the -5.00 entry, because the test is equality with `decimal.Zero` and not a check for positive amounts; refunds must not disappear. A rate on which 10.00 and -10.00 cancel is dropped as well, which is right for a list of totals, since its gross is zero.

If every entry is zero, the option gives an empty list, so a consumer that takes the first detail without checking has to be reviewed before anyone switches it on. Tests should pin down that the default constructor still returns zero-gross entries, that the option removes them in both the exempted and the plain case, that negative amounts survive, and that the order of the remaining entries is unchanged. The sum of all gross amounts must also be the same with and without the option, because only zeros are removed.

@@ -18,8 +18,26 @@
 {
     internal class ItalyVATSystem : IVATSystem
     {
+        /// <summary>
+        /// When set, ComputeAmounts leaves out the details whose total gross amount is zero.
+        /// </summary>
+        private readonly bool omitEmptyDetails;
+
+        /// <summary>
+        /// By default every detail is returned, including those with a zero gross amount.
+        /// </summary>
         internal ItalyVATSystem()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to get only the VAT rates that carry an amount. The result can then be an
+        /// empty list even for a transaction that has articles.
+        /// </summary>
+        internal ItalyVATSystem(bool omitEmptyDetails)
+        {
+            this.omitEmptyDetails = omitEmptyDetails;
         }
 
         /// <summary>
@@ -119,6 +137,14 @@
             {
                 details = this.ComputeVATDetails(bl, sortedPaidArticles);
             }
+
+            // This has to wait until all amounts are summed, because a detail that is zero after
+            // one article can still receive an amount from a later one. Negative totals are kept,
+            // and so is the order of the remaining details.
+            if (this.omitEmptyDetails)
+            {
+                details.RemoveAll(d => d.GrossAmount == decimal.Zero);
+            }
             return details;
         }
 
